An object's record holds its accumulated build points, the goal and the pending unit types, but it cannot say how far along that build is. Anyone wanting to show or act on progress has to do the arithmetic on the raw fields, and must remember that the type list may be null and that points and goal mean little while nothing is pending. The record should report the points still needed, progress as a whole percentage from 0 to 100, and how many units of a given type are waiting. Existing members and saved data must stay as they are.

The record exposes AccumulatedQuasiBuildPoints, AccumulatedQuasiBuildPointGoal and QuasiBuildingTypes as public fields, and the one question it answers about them is GetHasAnyQuasiBuildingType, a yes or no. Nothing here relates the points to the goal, and nothing says what is waiting beyond whether the list has anything in it. A caller that wants "a third of the way there, two of these ships coming" has to build it from the raw fields.

That arithmetic is easy to get slightly wrong. The helper code adds points, subtracts the goal when a build finishes and clears the type list, so the goal value probably stays behind afterwards. Take an idle record with a goal of 3020 and 500 leftover points: a plain goal minus points gives 2520 points still needed for a build that does not exist. The list is also created on first add, so counting pending units directly on a fresh record runs into a null.

I want the record to answer these questions itself, with one rule shared by every answer: nothing pending means zero. GetHasAnyQuasiBuildingType already folds the null list and the empty list together, so all three new methods start from it and do not repeat the null test. For the idle record above, the points remaining become 0 and the percentage becomes 0, which is what a display should show.

For an active build I take the 3020 goal that the state machine already uses, with 1000 points gathered and one type queued. Today the record can only say that something is pending. With the new methods it reports 2020 points remaining and 33 percent, since 100000 divided by 3020 is a little over 33. At 3019 points it reports 1 point remaining and 99 percent. Rounding down is deliberate: 100 should appear only once the points have reached the goal, never one point early.

The limits need care because the fields are public and unchecked. Points at or above the goal give 0 remaining and 100 percent, so a surplus never shows as a negative remainder or as 130 percent. Points of zero or less below the goal give 0 percent. Those two checks also protect the division: it is reached only when points are positive and smaller than the goal, so the goal must be positive there. The multiplication is done in long, because 25 million points times 100 no longer fits in an int.

A goal of 0 is the awkward case, as it is the field's starting value. A type can be queued before any goal is set, and then points of 0 already meet it, so I let that count as fully paid for and say so beside the field. The alternative, treating 0 as "no goal yet", would add a hidden state that the fields do not express. The header speaks of a goal the points must pass, so whether the helper completes a build at exactly the goal still has to be checked; if it needs one point more, 100 percent would show briefly before the units appear.

I considered having the record also finish a build, subtracting the goal and clearing the list. That would put the spawning rule in two places until the helper is moved over, and it changes state where the need is only to read it. I also decided against storing the percentage as a field: it would have to follow every direct write to the points, and would raise the question of saving it. Computed answers leave the fields and the saved form alone, and the header comment says that progress is never stored.

Tests should pin a fresh record returning 0 from all three methods, the 1000, 3019 and 3020 point cases against a goal of 3020, a surplus such as 4000 points, and an idle record with leftover points. One more should queue the same type twice beside a different one and expect 2 for the repeated type, 1 for the other and 0 for a type never queued. A large value such as 25 million points against a goal of 30 million should give 83 percent, which guards the wider multiplication.

@@ -1,7 +1,8 @@
 /*
  * Per-object record, keyed by FGObjectNumber, of accumulated build points, the goal they must pass
  * and the pending unit types to spawn. It can be written to and read from a save buffer. Instances
- * come only from Create, and the type list is created lazily, so it can be null.
+ * come only from Create, and the type list is created lazily, so it can be null. Each record also
+ * reports how far its pending build has come, which is worked out on request and never stored.
  */
 using Zenmevel.Universal;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 public class OffroadScenarioObjectEntry {
     public readonly int FGObjectNumber = 0;
     public int AccumulatedQuasiBuildPoints = 0;
+    // Only meaningful while types are pending. A pending build with a goal of 0 counts as fully
+    // paid for.
     public int AccumulatedQuasiBuildPointGoal = 0;
     public List<ForegroundObjectType> QuasiBuildingTypes = null;
     private OffroadScenarioObjectEntry( int FGObjectNumber ) {
@@ -59,9 +62,44 @@
         QuasiBuildingTypes.Add( Type );
     }
     /// <summary>
+    /// How many units of the given type are pending. The same type can be queued more than once.
+    /// </summary>
+    public int GetQuasiBuildingTypeCount( ForegroundObjectType Type ) {
+        if ( !GetHasAnyQuasiBuildingType() )
+            return 0;
+        int Count = 0;
+        for ( int i = 0; i < QuasiBuildingTypes.Count; i++ ) {
+            if ( QuasiBuildingTypes[i] == Type )
+                Count++;
+        }
+        return Count;
+    }
+    /// <summary>
     /// Treats a null list the same as an empty one.
     /// </summary>
     public bool GetHasAnyQuasiBuildingType() {
         return QuasiBuildingTypes != null && QuasiBuildingTypes.Count > 0;
     }
+    /// <summary>
+    /// Points the pending build still needs to reach its goal. Never negative, and 0 when nothing
+    /// is pending.
+    /// </summary>
+    public int GetQuasiBuildPointsRemaining() {
+        if ( !GetHasAnyQuasiBuildingType() || AccumulatedQuasiBuildPoints >= AccumulatedQuasiBuildPointGoal )
+            return 0;
+        return AccumulatedQuasiBuildPointGoal - AccumulatedQuasiBuildPoints;
+    }
+    /// <summary>
+    /// Progress of the pending build from 0 to 100, or 0 when nothing is pending. Rounds down, so
+    /// 100 is only returned once the goal has been reached.
+    /// </summary>
+    public int GetQuasiBuildPercentComplete() {
+        if ( !GetHasAnyQuasiBuildingType() )
+            return 0;
+        if ( AccumulatedQuasiBuildPoints >= AccumulatedQuasiBuildPointGoal )
+            return 100;
+        if ( AccumulatedQuasiBuildPoints <= 0 )
+            return 0;
+        return ( int )( AccumulatedQuasiBuildPoints * 100L / AccumulatedQuasiBuildPointGoal );
+    }
 }
